The glow post-process in the renderer cannot be configured. Every frame it resolves a quarter-size copy of the scene, blurs it exactly once and adds it back at a fixed strength of 2. Nobody can turn it off, for example for weaker hardware or for screens where it washes out text, and nobody can make it softer or stronger without editing the renderer. Callers need the same kind of switch that bounds display already has, plus control over the number of blur passes and the glow strength. Today's look must stay the default, and invalid settings should be rejected.

Right now `Render` always runs `RenderGlow()` after the Effects pass. `RenderGlow` calls `ResolveGlowTexture()`, which copies `colorTarget` into the quarter-size `glowTarget` with the `AlphaZero` blend. It then calls `ApplyGlow(1)`, which runs one horizontal and one vertical Gaussian pass through `pingTarget`. After the back buffer is bound, the scene copy is drawn opaque and the glow copy is drawn with `AddOne` at a hard-coded factor of `2.0f`. The literals `1` and `2.0f` are the only settings for the effect, and they are hard-coded inside `RenderGlow` and `Render`. `ShowBounds` already shows how this class exposes a runtime switch: a public field that game code flips, and the same code toggles it from a key. Glow needs the same treatment.

I want three settings. The first is a public `ShowGlow` field, defaulting to true, in the same style as `ShowBounds`. The second and third are `GlowIterations` and `GlowIntensity` properties backed by private fields that default to 1 and 2.0f, so today's output stays exactly the same unless someone changes them. I am making the two numeric settings properties rather than fields because they need validation. A negative iteration count would quietly do nothing in the `for` loop and hide a caller bug. A negative or NaN intensity passed to the additive copy would darken the scene or corrupt it. Both setters throw `ArgumentOutOfRangeException`, which is the standard exception for this and needs no new import, because `System` is already imported.

Zero iterations should stay legal. With 0, `ApplyGlow` runs no blur passes, and `glowTarget` keeps the unblurred quarter-size resolve. That still works as a hard-edged glow. The existing comment in `ApplyGlow` says the result "always ends in glowTarget". That remains true, but I am extending it to cover the zero case so that nobody thinks a blur is guaranteed.

Zero intensity is different. The glow would add nothing, so resolving and blurring it is wasted work. I am folding that case into the same condition as the switch. A local `glow` is true only when `ShowGlow` is set and `glowIntensity` is greater than zero. It decides both whether `RenderGlow()` runs and whether the additive copy onto the back buffer is drawn. Using one condition keeps the two consistent. If they were guarded separately, the renderer could add a stale `glowTarget` from an earlier frame whenever glow was disabled for resolving but not for compositing.

Skipping the glow passes has a side effect I have to deal with. Today the final opaque copy of `colorTarget` runs after `ResolveGlowTexture` has set `RasterizerState.CullNone` and after `ApplyGlow` has set `DepthStencilState.None`. The full-screen copy probably depends on both, because a culled or depth-tested quad could drop the whole scene. When glow is off, nobody sets those states before the copy, and when iterations are 0 nobody sets the depth-stencil state, so it would run with whatever the Light and Effects passes left behind. I am setting both states explicitly right before the opaque copy. In the default configuration they already hold those values at that point, so nothing changes there. The `ShowBounds` pass and `gui.DrawForeground()` run afterwards and already see these same states today. The Bounds pass probably sets up its own state anyway.

I considered two other ways to structure this. One was to add parameters to `Render`. That would change a signature that the levels and the dustfly view call with just a camera and a scene, and glow is a per-session setting, not a per-call one. The other was to let a negative intensity mean "off". That overloads one number with two meanings, while a separate boolean matches how `ShowBounds` already reads at call sites.

Here is a concrete case. With a 1280x720 back buffer the glow targets are 320x180, as the constructor comment says. With the defaults, a frame resolves into `glowTarget`, does one horizontal pass into `pingTarget` and one vertical pass back, then adds the result at factor 2.0f, the same as today. With `GlowIterations = 3`, the loop makes six blur draws at 320x180 and the sum is a wider halo. With `ShowGlow = false`, the frame makes no draws into `glowTarget` or `pingTarget` at all. Of the two full-screen copies, the back buffer gets only the opaque scene copy, drawn with culling and depth testing off.

The constructor needs no change. The targets and the `gaussianBlur` helper are still created up front, so turning glow back on at runtime costs no allocation. `Dispose` also stays as it is, because I am adding no new resources. The `colorTarget` clear when there are no lights is unaffected, because it happens before the glow decision.

A test should pin down the defaults (`ShowGlow` true, `GlowIterations` 1, `GlowIntensity` 2.0f), and check that setting `GlowIterations` to -1 or `GlowIntensity` to -0.5f or `float.NaN` throws `ArgumentOutOfRangeException` and leaves the previous value in place. It should also check that 0 is accepted for both. A test fixture already constructs and disposes a renderer, so these property checks can sit next to that without a device-level render.

The public members that callers use today (`Render`, `Update`, `ShowBounds`, `Path`, `Context`, `Gui`, `Fade`, `Graphics`, `Content`, `Dispose`) keep their meaning. Every existing call site compiles and renders as before, and the new settings are purely opt-in.

@@ -22,6 +22,10 @@
 
 		private Frustum frustum = new Frustum();
 		public bool ShowBounds;
+		// Glow can be switched off entirely, and its blur passes and strength tuned at runtime.
+		public bool ShowGlow = true;
+		private int glowIterations = 1;
+		private float glowIntensity = 2.0f;
 		private float totalElapsed = 0.0f;
 
 		private RenderTarget2D colorTarget;
@@ -122,15 +126,25 @@
 				path.RenderPass(null, path.GetPass("Light"));
 			}
 			path.RenderPass(null, path.GetPass("Effects"));
-			RenderGlow();
+			// A glow of zero intensity adds nothing, so it is skipped just like a disabled one.
+			bool glow = ShowGlow && glowIntensity > 0.0f;
+			if (glow)
+				RenderGlow();
 
 			graphics.Device.SetRenderTarget(null);
 
-			// The scene copy is drawn opaque, and the glow is then added on top with AddOne.
+			// The scene copy is drawn opaque, and the glow, when enabled, is then added on top
+			// with AddOne scaled by GlowIntensity. Culling and depth testing are switched off here
+			// rather than relying on the glow passes to have done it, since those may be skipped.
+			graphics.Device.RasterizerState = RasterizerState.CullNone;
+			graphics.Device.DepthStencilState = DepthStencilState.None;
 			graphics.Device.BlendState = BlendState.Opaque;
 			copy.Render(colorTarget, graphics.Device.Viewport.Width, graphics.Device.Viewport.Height);
-			graphics.Device.BlendState = AddOne;
-			copy.Render(glowTarget, graphics.Device.Viewport.Width, graphics.Device.Viewport.Height, 2.0f);
+			if (glow)
+			{
+				graphics.Device.BlendState = AddOne;
+				copy.Render(glowTarget, graphics.Device.Viewport.Width, graphics.Device.Viewport.Height, glowIntensity);
+			}
 
 			if (ShowBounds)
 				path.RenderPass(null, path.GetPass("Bounds"));
@@ -141,7 +155,7 @@
 		private void RenderGlow()
 		{
 			ResolveGlowTexture();
-			ApplyGlow(1);
+			ApplyGlow(glowIterations);
 		}
 
 		private void ResolveGlowTexture()
@@ -156,7 +170,8 @@
 		private void ApplyGlow(int iterations)
 		{
 			// Each iteration blurs horizontally into pingTarget and vertically back into
-			// glowTarget, so the result always ends in glowTarget.
+			// glowTarget, so the result always ends in glowTarget. With zero iterations the
+			// unblurred resolve is left there as a hard-edged glow.
 			for (int i = 0; i < iterations; ++i)
 			{
 				graphics.Device.SetRenderTarget(pingTarget);
@@ -193,5 +208,27 @@
 		public GraphicalUserInterface Gui { get { return gui; } }
 		public Fade Fade { get { return fade; } }
 		public ContentManager Content { get { return content; } }
+
+		public int GlowIterations
+		{
+			get { return glowIterations; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Glow iterations cannot be negative.");
+				glowIterations = value;
+			}
+		}
+
+		public float GlowIntensity
+		{
+			get { return glowIntensity; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0.0f)
+					throw new ArgumentOutOfRangeException("value", "Glow intensity must be zero or positive.");
+				glowIntensity = value;
+			}
+		}
 	}
 }
